Dragging in the tree should end cleanly even when no move is made. Today, dropping next to an item that has no parent fails with a null reference, and a drag that is cancelled or breaks off can leave its drop marker and remembered target behind. Such a drop should move nothing, and every finished drag should leave no marker or stale target on its tree.

The drop condition calls `targetParent.AllowDrop(selectedNode)` without asking whether `targetParent` exists. The comment above it already says that the target must have a parent, so the intent is there, but the condition does not enforce it. The other weak spot is the start of the drag. `DragDrop.DoDragDrop` blocks until the drag is over, and nothing follows it, so whatever was recorded during the drag stays unless one of the event handlers happens to clear it.

Take a target whose `Parent` is null and a different dragged node that is not one of its ancestors. The first two tests pass, then `AllowDrop` is called on null and a `NullReferenceException` leaves the handler. With a `targetParent != null` test placed before that call, the condition is simply false, so the dragged node is never taken out of its own parent's `Children`. For a target with a parent, the same tests run in the same order as before. I refuse the drop instead of guessing at a top-level list, because a node without a parent offers no `Children` collection to insert beside it.

For the drag itself, suppose the pointer last rested on an empty node, so the as-child flag is true and a target is stored, and the user then presses Escape. At present `DoDragDrop` returns and the method ends with both values untouched. A `finally` around the call sets the target to null and the flag to false, and clears the marker. I prefer this to more cleanup on each early exit of the drop handler, since a cancelled drag never reaches that handler at all. I leave out a `catch`: a real failure should still surface, and only the leftovers should go.

Running the cleanup at this point puts a new demand on `ClearAdorner_`. After an ordinary drop it probably runs a second time, and by then a drop-done handler may have taken the tree out of its window, in which case there is no adorner layer. An unconditional `layer.Remove(oldAdorner)` would then throw from inside the `finally` and hide any earlier exception. So the removal has to tolerate a missing layer, and the stored adorner is set to null afterwards, which the existing `oldAdorner != null` check turns into a harmless second pass.

A test should pin down that dropping on a parentless target leaves the source's `Children` order and `Parent` as they were and raises nothing. Others should check that a cancelled drag leaves no adorner on the tree, and that a normal reorder still lands where it did. It is also worth covering a drop-done handler that detaches the tree. How an exception thrown in a drop handler travels back through `DoDragDrop` still has to be checked, but the `finally` runs whether the call returns or throws.

@@ -377,8 +377,9 @@
 			// The move goes ahead only if the target is not inside the dragged node's subtree, is
 			// not the dragged node, has a parent that is not the dragged node, and that parent
 			// accepts the drop.
-			if (!HasParent_(targetNode, selectedNode) && (targetNode != selectedNode) && targetParent.AllowDrop(selectedNode) &&
-			    (targetParent != selectedNode)) {
+			// A target without a parent offers no Children list to insert into, so nothing moves.
+			if (!HasParent_(targetNode, selectedNode) && (targetNode != selectedNode) && (targetParent != null) &&
+			    targetParent.AllowDrop(selectedNode) && (targetParent != selectedNode)) {
 				if (selectedNode.Parent != null) {
 					// The node is removed before the index is read, so moves within one parent see
 					// the shortened list. For [A, B, C], dragging A below C removes A, finds C at
@@ -422,7 +423,11 @@
 			if (mk_treeViewAdorners.ContainsKey(treeView)) {
 				var oldAdorner = mk_treeViewAdorners[treeView];
 				if (oldAdorner != null) {
-					layer.Remove(oldAdorner);
+					// There is no layer once the tree has left its window, for example when a
+					// DropDone handler closes it. The adorner is forgotten either way, so a
+					// repeated call does nothing.
+					layer?.Remove(oldAdorner);
+					mk_treeViewAdorners[treeView] = null;
 				}
 			}
 		}
@@ -445,7 +450,17 @@
 			var dataObject = new DataObject(k_treeViewItemDataObjectName, item);
 			// DoDragDrop runs until the drop ends, so DragOver and Drop are raised while this call
 			// is still in progress.
-			DragDrop.DoDragDrop(treeView, dataObject, DragDropEffects.All);
+			try {
+				DragDrop.DoDragDrop(treeView, dataObject, DragDropEffects.All);
+			}
+			finally {
+				// A drag can end without a completed drop: it is cancelled, it is released
+				// elsewhere, or a handler throws. The state recorded on the way is reset in every
+				// case, so no marker stays on screen and a later drop cannot reuse an old target.
+				mk_treeViewTargetDropItem[treeView] = null;
+				mk_treeViewTargetDropItemAsChild[treeView] = false;
+				ClearAdorner_(treeView);
+			}
 		}
 
 
